The due jobs panel only works out "today" at the moment it loads. If the dashboard stays open past midnight, it keeps showing the previous day's jobs until someone presses refresh or a matching change notification arrives, so jobs due on the new day can be overlooked. The panel should bring itself up to date shortly after the date changes, for as long as it is open. A reload should not cost users their place: the job selected before should still be selected if it is still due. Pressing refresh during a running load should replace that load, not run alongside it.

The panel asks the dashboard service for jobs due on DateTime.Today, and it evaluates that expression inside the worker task of each load. The answer is right when the load runs and goes stale once the local date moves on. Nothing in the load remembers which day it was for, so the view model has no way of telling that its list has expired.

The present triggers are the first load started by Init, the refresh button, and GridDataChanged when the property name is contained in GlobalConstants.S_NOTIFY_ALL. All of them depend on somebody doing something. A dashboard left open overnight on a quiet system gets no trigger at all, and that is exactly when the list becomes wrong.

Take a panel loaded on 14 March 2024 at 16:00 and looked at on 15 March at 08:00 with no notification in between. Under the present lines GetDueJobs has been called with 2024-03-14 and Jobs still holds that result. Under the new lines the load records 2024-03-14 in displayedDueDate, a check soon after midnight finds that it differs from DateTime.Today, and GetDueJobs is called again with 2024-03-15.

I want a periodic comparison and not a single timer aimed at midnight. A one-shot delay has to be recalculated after every firing, and it goes wrong when the machine sleeps or somebody changes the clock. Comparing two dates every 30 seconds costs practically nothing and corrects itself after either event. I compare with inequality instead of less-than, so a clock that is set back also leads to a matching list.

A DispatcherTimer suits this because its Tick arrives on the dispatcher of the thread that created it. The view model is probably constructed on the UI thread, since it is a dashboard panel that fills a bound collection, but that is worth confirming: a timer created on a thread without a running dispatcher never ticks. With that in place the tick handler can touch the same state as the refresh command without any locking.

The date has to be read once per load and stored only when the list is actually shown. If a load begins at 23:59:50 and finishes at 00:00:10, its rows belong to the old day. Storing DateTime.Today at the end would mark them as current, and the panel would then stay wrong for a whole day. With the date captured at the start, the next check sees the mismatch and reloads. A load that fails or is cancelled leaves displayedDueDate as it was, so a later check tries again.

A slow load needs care. If every tick aborted and restarted the load, a query that takes longer than 30 seconds would never finish after midnight. The handler therefore keeps isDayChangeReloadRunning set while its own reload is in progress, and ticks during that time do nothing. I considered stopping the timer for the duration and starting it again afterwards, but if the panel closes in the middle, the restart would bring the timer back to life on a closed panel. A flag has no such side effect.

Before the first list is shown, displayedDueDate has no value and the check stays quiet. That leaves the initial load alone, however long it takes. If the initial load fails, the panel waits for the refresh button or a notification, as it does now. Repeated automatic retries of a failing first load would be a different feature, and I don't want to slip it in here.

The refresh button currently calls LoadData directly, while GridDataChanged awaits AbortLoading first. With a third trigger that difference matters more: a manual load started just before midnight could end after the automatic one and put the old day's jobs back. I route all three through one private method, ReloadDueJobs, which aborts and then loads. The visible consequence is that pressing refresh during a load replaces that load, which is what a user expects from the button anyway. The notification path keeps its filter and its order of calls.

There is also a small gap at the end of a load. The worker checks the token after each item, so a cancel that arrives after the last check, or during a load with no items, does not necessarily prevent the swap. I take the token at the start of the delegate and check it once more before the list is shown. The exception is of the cancellation kind the worker already raises through the same delegate, so the helper should treat it the same way.

Automatic reloads make the selection issue more pressing. Each load resolves new item view models and ReplaceRange swaps all of them in, so the previously selected instance is no longer in Jobs and nothing selects its counterpart. Suppose jobs 3, 7 and 9 are listed, 7 is selected, and the new list is 7 and 12. Today no code here points the selection at the new item for 7; whatever the grid picks stands. With the change, SelectSameJob finds the new item whose JobNr is 7 and assigns it to SelectedItemViewModel, which raises the property change for the grid.

I read the selected item immediately before the swap and not at the start of the load, so a row the user clicks while the load is running counts. I restore it after EndEdit, once the grid has finished with the new rows. An item without a JobNr is skipped, because comparing two empty numbers would match unrelated jobs. If the job is no longer due, I leave the selection to the grid as now, since choosing some other job on the user's behalf could lead to the wrong one being executed. This relies on JobNr being unique within the list, which is probably so, as it is the value OnRowDoubleClick goes by.

OnClosed has to stop the timer and detach the handler alongside the two RemoveNotifyListener calls. A running DispatcherTimer is held by its dispatcher and would keep the closed view model alive and loading each new day. Starting the timer in the constructor, rather than after the first load has finished, also means that OnClosed can never run before a later start. I split LoadData into building the items, showing them and restoring the selection, because the recorded date and the selection both belong to the moment of the swap and the delegate would otherwise become hard to follow.

Tests should pin down that a list recorded for another day leads to one further GetDueJobs call with the current date, that a list for the current day leads to none, and that ticks during a running day-change reload start nothing. They should also cover a selected job that survives a reload, one that has dropped out, and one without a number. Finally, a refresh during a load should abort before it loads, and no tick should have any effect after OnClosed. Since the code reads DateTime.Today directly, the date cases need either a controllable clock in the test environment or a prepared displayedDueDate; I prefer that to widening the constructor for it.

@@ -2,19 +2,24 @@
  * Shows the jobs due today in a dashboard grid and lets a double-click hand the selected job to
  * job execution. The constructor sets the caption, refresh button and column layout, starts the
  * first load and subscribes to change notifications from the jobs and applicant-account services.
- * OnClosed removes those subscriptions. LoadData builds one item view model per due job on a
- * worker thread, then swaps the whole list into Jobs in one range replacement. A matching change
- * notification aborts any running load before starting a new one.
+ * It also starts a timer that reloads the list once the local date has moved past the day the
+ * list was loaded for. OnClosed removes the subscriptions and stops the timer. LoadData builds
+ * one item view model per due job on a worker thread, then swaps the whole list into Jobs in one
+ * range replacement and selects the previously selected job again if it is still due. The refresh
+ * button, a matching change notification and a change of day all abort any running load before
+ * starting a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using JetBrains.Annotations;
 using DevExpress.Data;
@@ -58,6 +63,21 @@
         /// </summary>
         private ObservableRangeCollection<IDashboardJobItemViewModel> jobs;
         private IDashboardJobItemViewModel selectedItemViewModel;
+        /// <summary>
+        /// Time between two comparisons of the current date with displayedDueDate. Polling also
+        /// copes with standby and clock changes, which a single timer set to midnight would miss.
+        /// </summary>
+        private static readonly TimeSpan DayChangeCheckInterval = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer dayChangeTimer;
+        /// <summary>
+        /// The day the rows in Jobs were loaded for, or null until the first list is shown.
+        /// </summary>
+        private DateTime? displayedDueDate;
+        /// <summary>
+        /// True while a reload started by the timer is in progress, so that later ticks do not
+        /// abort and restart a load that takes longer than the check interval.
+        /// </summary>
+        private bool isDayChangeReloadRunning;
 
         #endregion
 
@@ -80,7 +100,8 @@
         }
 
         /// <summary>
-        /// Set from the grid's selection and read by OnRowDoubleClick to find which job to execute.
+        /// Set from the grid's selection, and by SelectSameJob after a reload. OnRowDoubleClick
+        /// reads it to find which job to execute.
         /// </summary>
         public IDashboardJobItemViewModel SelectedItemViewModel {
             get { return selectedItemViewModel; }
@@ -98,9 +119,8 @@
             this.dashboardService = dashboardService;
             DisplayName = Captions.Dashboard_DueJobsOverview_Caption;
             CaptionButtonAGlyph = "16px/symbol-refresh.png";
-            // The refresh button calls LoadData directly, without the AbortLoading step that
-            // GridDataChanged performs first.
-            CaptionButtonACommand = new DelegateCommand(async () => { await LoadData(); });
+            // The refresh button replaces a running load, just like a change notification does.
+            CaptionButtonACommand = new DelegateCommand(async () => { await ReloadDueJobs(); });
             CaptionButtonATooltip = Captions.Dashboard_DueJobsOverview_RefreshButtonTooltip;
 
             CaptionTemplateSelector = new DashboardItemCaptionTemplateSelector
@@ -115,18 +135,57 @@
             // and the same key to remove these subscriptions.
             IoC.Get<IJobsService>().AddNotifyListener(GridDataChanged,"");
             IoC.Get<IApplicantAccountService>().AddNotifyListener(GridDataChanged, "");
+
+            // Started here and not after the first load, so that OnClosed always finds a timer it
+            // can stop for good.
+            dayChangeTimer = new DispatcherTimer { Interval = DayChangeCheckInterval };
+            dayChangeTimer.Tick += DayChangeTimerTick;
+            dayChangeTimer.Start();
         }
 
         /// <summary>
         /// Reloads only when the notified property name is contained in
-        /// GlobalConstants.S_NOTIFY_ALL. The abort is awaited first so that a running load is
-        /// cancelled before the next one begins.
+        /// GlobalConstants.S_NOTIFY_ALL.
         /// </summary>
         private async void GridDataChanged(object sender, ChangeArgs e) {
               if (GlobalConstants.S_NOTIFY_ALL.Contains(e.PropertyName)) {
-                await AbortLoading();
-                await LoadData();
-            }
+                await ReloadDueJobs();
+            }
+        }
+
+        /// <summary>
+        /// Reloads when the displayed list belongs to another day than today. If that load fails
+        /// or is cancelled, displayedDueDate keeps its old value and a later tick tries again.
+        /// </summary>
+        private async void DayChangeTimerTick(object sender, EventArgs e) {
+            if (isDayChangeReloadRunning || !IsDisplayedListOutdated()) {
+                return;
+            }
+
+            isDayChangeReloadRunning = true;
+            try {
+                await ReloadDueJobs();
+            }
+            finally {
+                isDayChangeReloadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// False as long as no list has been shown, which leaves the first load undisturbed. The
+        /// dates are compared for inequality so that a clock set back is noticed as well.
+        /// </summary>
+        private bool IsDisplayedListOutdated() {
+            return displayedDueDate.HasValue && displayedDueDate.Value != DateTime.Today;
+        }
+
+        /// <summary>
+        /// Common path of all reloads. The abort is awaited first so that a running load, possibly
+        /// for the previous day, is cancelled before the next one begins.
+        /// </summary>
+        private async Task ReloadDueJobs() {
+            await AbortLoading();
+            await LoadData();
         }
 
         /// <summary>
@@ -136,6 +195,10 @@
         public override void OnClosed() {
             IoC.Get<IJobsService>().RemoveNotifyListener(GridDataChanged, "");
             IoC.Get<IApplicantAccountService>().RemoveNotifyListener(GridDataChanged, "");
+            // The dispatcher holds on to a running timer, which would keep this closed panel alive
+            // and reloading every day.
+            dayChangeTimer.Stop();
+            dayChangeTimer.Tick -= DayChangeTimerTick;
             base.OnClosed();
         }
 
@@ -147,42 +210,83 @@
             // The helper supplies tks, whose token cancels this load. AbortLoading goes through
             // the same helper for this instance.
             await ILoadDataHelper.LoadData(this, async tks => {
-                var models = new List<IDashboardJobItemViewModel>();
-
-                // Building the item view models runs off the calling thread. The token is checked
-                // after each item, so a cancel stops within one item. Jobs is left unchanged
-                // because the replacement happens only after this task completes.
-                await Task.Run(() => {
-                    // DateTime.Today is midnight of the current local date, so the due date passed
-                    // does not change with the time of day.
-                    var jobcollection = dashboardService.GetDueJobs(DateTime.Today, tks.Token);
-                    jobcollection.ForEach(x => {
-                       var model = IoC.Get<IDashboardJobItemViewModel>();
-                        model.InitFromModel(x);
-                        models.Add(model);
-                        tks.Token.ThrowIfCancellationRequested();
-                    });
-                }, tks.Token);
-
-                // Looks up the grid service on this view model first. It may be absent, for
-                // example before a view is attached, which is why the next calls use the
-                // null-conditional operator.
-                var gridDataController = ServiceContainer.GetService<IGridControlService>(
-                    ServiceSearchMode.PreferLocal);
-
-                // Brackets the list swap with the grid's BeginEdit and EndEdit calls when a grid
-                // service is available.
-                gridDataController?.BeginEdit();
-                // Replaces the entire contents. An empty result from GetDueJobs therefore clears
-                // the grid instead of keeping the previous rows.
-                Jobs.ReplaceRange(models);
-                gridDataController?.EndEdit();
+                var token = tks.Token;
+                // Read once per load: a load that runs across midnight still counts as a load for
+                // the day it started on, and the next timer tick replaces its result.
+                var dueDate = DateTime.Today;
+
+                // Building the item view models runs off the calling thread. Jobs is left
+                // unchanged until this task has completed.
+                var models = await Task.Run(() => CreateJobItems(dueDate, token), token);
+
+                // A cancel may arrive after the last item was built. The outdated list must not
+                // be shown in that case either.
+                token.ThrowIfCancellationRequested();
+                ShowJobs(dueDate, models);
             });
         }
 
         /// <summary>
+        /// Builds one item view model per job due on dueDate. The token is checked after each
+        /// item, so a cancel stops within one item.
+        /// </summary>
+        private List<IDashboardJobItemViewModel> CreateJobItems(DateTime dueDate, CancellationToken token) {
+            var models = new List<IDashboardJobItemViewModel>();
+            var jobcollection = dashboardService.GetDueJobs(dueDate, token);
+            jobcollection.ForEach(x => {
+                var model = IoC.Get<IDashboardJobItemViewModel>();
+                model.InitFromModel(x);
+                models.Add(model);
+                token.ThrowIfCancellationRequested();
+            });
+            return models;
+        }
+
+        /// <summary>
+        /// Swaps the loaded items into Jobs, records the day they belong to and restores the
+        /// selection.
+        /// </summary>
+        private void ShowJobs(DateTime dueDate, List<IDashboardJobItemViewModel> models) {
+            // Looks up the grid service on this view model first. It may be absent, for
+            // example before a view is attached, which is why the next calls use the
+            // null-conditional operator.
+            var gridDataController = ServiceContainer.GetService<IGridControlService>(
+                ServiceSearchMode.PreferLocal);
+
+            // Read right before the swap, so a row selected while the load was running counts.
+            var previousItem = SelectedItemViewModel;
+
+            // Brackets the list swap with the grid's BeginEdit and EndEdit calls when a grid
+            // service is available.
+            gridDataController?.BeginEdit();
+            // Replaces the entire contents. An empty result from GetDueJobs therefore clears
+            // the grid instead of keeping the previous rows.
+            Jobs.ReplaceRange(models);
+            gridDataController?.EndEdit();
+
+            displayedDueDate = dueDate;
+            SelectSameJob(previousItem);
+        }
+
+        /// <summary>
+        /// Selects the item with the same JobNr as previousItem, since every load creates new item
+        /// instances. If that job is no longer due, the selection is left to the grid.
+        /// </summary>
+        private void SelectSameJob(IDashboardJobItemViewModel previousItem) {
+            // Without a number there is nothing to recognise the job by.
+            if (previousItem?.JobNr == null) {
+                return;
+            }
+
+            var sameJob = Jobs.FirstOrDefault(x => object.Equals(x.JobNr, previousItem.JobNr));
+            if (sameJob != null) {
+                SelectedItemViewModel = sameJob;
+            }
+        }
+
+        /// <summary>
         /// Cancels the load started through ILoadDataHelper for this instance, as used by
-        /// GridDataChanged before reloading.
+        /// ReloadDueJobs before loading again.
         /// </summary>
         public override async Task AbortLoading() {
             await ILoadDataHelper.AbortLoading(this);
